The export image settings limit quality and zoom to usable values, but they accept any file-name suffix and any resize mode. A suffix such as `_2024/05` is kept even though it cannot be part of a file name, and a number that matches no resize mode is kept as if it were one. The mistake then surfaces only later, during the export. Unusable values should be corrected when they are assigned: each forbidden character in the suffix becomes an underscore, and an unknown resize mode becomes keeping the original size. Valid values must stay exactly as given.

The header comment describes the contract of this class: the quality and zoom setters keep their values in range, and copied values pass through the same setters. The suffix and the resize mode have no such protection. `FileNameAppendix` has a setter that only does `_fileNameAppendix = value`, and `ResizeMode` does the same with `_resizeMode`. Both properties have a clear notion of an unusable value, yet neither reacts to one.

For the suffix, the trouble comes from where it ends up. The export form and the project manager read `FileNameAppendix`, and the form appends it straight to the image name without its extension. A character that a file name may not hold therefore goes into the output name. Whatever happens next is probably an I/O or path error at the moment of saving, far from the setting that caused it. A slash is worse to diagnose, because it turns the front part of the name into a folder, and the complaint is then likely to be about a missing directory.

For the resize mode, the settings control casts the ID of the selected radio button to `ImageResizeMode`. A C# cast from an integer to an enum never checks that the number is a declared member, so an ID without a matching mode gets through. If the button group reports something like -1 when nothing is selected, which still has to be checked, that number lands in the settings as a mode no code knows how to handle.

I considered throwing an `ArgumentException` from the setters. That would be the stricter form of error handling, but the existing callers assign without expecting a failure, so a typing mistake in a dialog could become an unhandled exception. It would also go against the way this class already works, where out-of-range numbers are limited and not refused. Correcting the value on assignment follows that convention, and every caller benefits without having to change.

For the suffix I replace each forbidden character with an underscore instead of dropping it. Today, assigning `_2024/05` stores `_2024/05`, and an image called photo gets the base name `photo_2024/05`. With the new setter the stored value is `_2024_05`, so the base name is `photo_2024_05`. Dropping the slash would give `_202405`, which runs two separate parts together and is harder to recognise as what was typed. The length also stays the same, so the replacement is easy to follow.

The set of forbidden characters comes from `Path.GetInvalidFileNameChars()`, because a hand-written list would sooner or later disagree with the platform. The method returns a new array on each call, so I keep one copy in a static field. The set depends on the operating system: on Windows it includes the question mark and the colon, while other systems forbid far fewer characters. That is the right behaviour here, since the file is written on the same machine. I use the file-name set and not the path set because the suffix is only ever part of a name.

A suffix that is already valid must come back untouched, so the helper first looks for a forbidden character and returns the same string if there is none. An empty suffix is a legitimate choice, meaning no suffix at all, and it takes the same early exit. Null takes it too and stays null as it does now; changing that is a separate question, and string concatenation copes with it anyway.

For the resize mode, `Enum.IsDefined` decides whether the value is a real member. Suppose 99 is not declared: today `(ImageResizeMode)99` is stored and returned as 99, whereas the new setter stores `KeepOriginalSize`. I prefer that to retaining the previous mode, because the result then depends only on the value assigned and not on what was there before. It is also the harmless choice, as it leaves the image dimensions alone. `IsDefined` would reject combined flags, but this enum is set from a single radio button, so it is probably a plain list of alternatives.

Two comments need to keep pace. The header speaks only of quality and zoom being kept in range, so it has to mention the suffix and the mode as well. The remark on `Reset` justifies writing the fields directly by saying every default is inside its range, which no longer fits a string or an enum; it should say that the setters would leave the defaults unchanged.

Tests should pin down that `_2024/05` reads back as `_2024_05`, that several forbidden characters in one suffix are all replaced, and that a plain suffix, an empty one and null come back as given. For the mode, every declared member should survive assignment, and an undeclared number should read back as `KeepOriginalSize`. One case should use `CopyFrom` to confirm that valid values arrive unaltered.

@@ -1,13 +1,22 @@
 /*
  * Stores the options for exporting an image: target type, folder, file-name suffix, JPEG quality,
  * and a resize mode with a zoom percentage. The setters for quality and zoom keep their values in
- * range, and CopyFrom assigns through those setters, so copied values are limited again. Reset
- * restores the same defaults the constructor sets, so the two must be changed together.
+ * range, the suffix setter replaces characters a file name cannot hold, and the resize mode setter
+ * turns unknown modes into KeepOriginalSize. CopyFrom assigns through those setters, so copied
+ * values are checked again. Reset restores the same defaults the constructor sets, so the two must
+ * be changed together.
  */
+using System;
+using System.IO;
+
 namespace valsaVia.Interface
 {
     public class CommonExportImageSettings
     {
+        // Path.GetInvalidFileNameChars returns a new array on every call, so one copy is kept.
+        static readonly char[] _invalidFileNameChars = Path.GetInvalidFileNameChars();
+        const char InvalidCharReplacement = '_';
+
         ImageType _defaultImageType;
         string _exportFolder;
         string _fileNameAppendix;
@@ -46,7 +55,31 @@
         public string FileNameAppendix
         {
             get { return _fileNameAppendix; }
-            set { _fileNameAppendix = value; }
+            // The suffix becomes part of a file name: "_2024/05" is stored as "_2024_05", and a
+            // valid suffix is stored unchanged.
+            set { _fileNameAppendix = ReplaceInvalidFileNameChars(value); }
+        }
+
+        /// <summary>
+        /// Replaces every character that is not allowed in a file name. Null, empty and valid texts
+        /// are returned as they are.
+        /// </summary>
+        static string ReplaceInvalidFileNameChars(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(_invalidFileNameChars) < 0)
+            {
+                return text;
+            }
+
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(_invalidFileNameChars, chars[i]) >= 0)
+                {
+                    chars[i] = InvalidCharReplacement;
+                }
+            }
+            return new string(chars);
         }
 
         public int JpegQuality
@@ -64,7 +97,16 @@
         public ImageResizeMode ResizeMode
         {
             get { return _resizeMode; }
-            set { _resizeMode = value; }
+            // Callers may cast a number to the enumeration. A number that is no declared mode
+            // becomes KeepOriginalSize, which leaves the image dimensions alone.
+            set
+            {
+                _resizeMode = value;
+                if (!Enum.IsDefined(typeof(ImageResizeMode), value))
+                {
+                    _resizeMode = ImageResizeMode.KeepOriginalSize;
+                }
+            }
         }
 
         public int ImageZoomFactor
@@ -105,8 +147,8 @@
         }
 
         /// <summary>
-        /// Writes the fields directly, bypassing the setters, since every default is already inside
-        /// its range.
+        /// Writes the fields directly, bypassing the setters, since the setters would leave every
+        /// default unchanged.
         /// </summary>
         public void Reset()
         {
